The Gantry page repeats its handling of the linear/yaw axis pair in every place that needs it. The button handlers for motors on, motors off and homing each look up the pair and send the same command twice. The two refusal dialogs are built separately, GantryOn is sent from two places, and the Axis setter mixes page texts with parameter binding. Any change to how the pair is addressed must be copied by hand and can easily be missed in one place. Remove this repetition, but keep every command, its order, and every text and dialog exactly as today.

The page works on two axes at once, one for linear motion and one for yaw, and that fact is written out again in each handler. `BTN_MotorsOn_OnClick` calls `GantryAxes.Axes(Axis)`, then `MotorOn` for `gantryAxes.Linear` and `MotorOn` for `gantryAxes.Yaw`. `BTN_MotorsOff_OnClick` has the same three statements with `MotorOff`. The homing handler has them again, with `SendMessage` and the text `HomingOn=1`.

The risk is not that any of these is wrong today, because all three send to the linear axis first and to the yaw axis second. The risk is that this order and this pairing are a rule of the page that no single place states. If someone changes one handler, for example by swapping the order or by passing `Linear` twice after a careless paste, nothing in the code shows that the other handlers now disagree with it.

Two smaller repetitions sit next to this one. The refusal in `GotMotionStat` and the refusal in the homing handler both declare a `title` constant with the value `Gantry`, declare a `text` constant, and pass both to `ModalDialogHandler.Instance.Show`. Also, `GantryOn=1` and `GantryOn=0` are sent from two different handlers, and each of them has to know that this message goes to the linear axis only.

The `Axis` setter has a related problem of a different shape. Between storing the value and calling `SetLinearOrYaw`, it fills in the visibility of a section, the axis type, a tooltip and three notes. Four of those texts are assembled by concatenating `gantryAxes.Linear` and `gantryAxes.Yaw` between string fragments. The third note is the hardest to read, because it uses the linear name three times and the yaw name three times, so the formula is hidden among plus signs and quotes.

For the pair commands I want one private method, `ForBothAxes`, that takes an `Action<string>`, looks up the pair once, and runs the action for the linear axis and then for the yaw axis. `System` is already imported, since the constructor's callback and the event types live happily with it, and at worst `Action` needs nothing beyond that namespace. Each handler then says only what it sends, and the order is stated in one place.

I pass lambdas such as `axis => _MotionGeneralServices.MotorOn(axis)` instead of method groups. A method group would force the signature of `MotorOn` to match `Action<string>` exactly, and I would have to check it for optional parameters or a return value. A lambda with a call as its body accepts both, so the handlers compile for the same reason that the present calls do.

An alternative would be to cache the pair in a field when `Axis` is set, so that every handler could read it directly. I decide against it, because it adds state that has to be kept in step with `_Axis`, while the lookup is probably cheap and the handlers run once per click. Another option is a loop over an array of two names, but it would still be repeated in each handler, so it moves the duplication instead of removing it.

For the mode message I add `SendGantryMode(bool isOn)`, which sends `GantryOn=1` or `GantryOn=0` to the linear axis. The two message strings stay whole inside it instead of being glued together from a prefix and a digit, so a text search for either message still finds it. In `SentMotorOn` this means that the pair is looked up once more before the final message. `Axis` is read again at that moment, immediately after the comparison, so in practice it gives the same linear axis.

For the dialogs I add `ShowGantryMessage(string text)`, which supplies the common title. With that in place, the homing handler reads better as a guard: if `TBOX_GantryOn.Text` is not `OFF`, it shows the message and returns, otherwise it sends the commands. That is the same form `GotMotionStat` already has, where the refusal returns before `StartDownloading`. The condition is the exact negation of the present one, so an empty box is still refused and a box that reads `OFF` still lets homing through.

The display part of the setter moves as a whole into `ShowAxisPair`, including the visibility line. I move the whole run of statements and not just the texts because this keeps the order intact: the linear check comes first, then the pair lookup, then the controls, and only afterwards `SetLinearOrYaw` and `InitCommands`. The setter is left with its real sequence, which is to store the axis, show it, switch the panel and bind the commands.

Inside `ShowAxisPair` I use `string.Format` with the linear name as argument 0 and the yaw name as argument 1. Suppose the pair is X and Y. The present concatenation gives `XGantryFdbk=(XPos+YPos)/2` on the first line of the third note and `YGantryFdbk=XPos-YPos-GantryOffset` on the second. The format `{0}GantryFdbk=({0}Pos+{1}Pos)/2`, followed by a line break and `{1}GantryFdbk={0}Pos-{1}Pos-GantryOffset`, gives the same two lines. Both forms also treat a null name as empty text, so no new exception comes from the formatting.

The same pair shows that the commands are unchanged. Today a click on motors on calls `MotorOn` with X and then with Y, and `ForBothAxes` makes the same two calls in the same order. With `OFF` in the box, homing sends `HomingOn=1` to X and then to Y, both before and after. With `ON` in the box, both forms show `Homing isn't allowed when Gantry mode is ON` under the title `Gantry` and send nothing.

Nothing public has to change. The tuning control in the main program relies on the static members `SupportsScheduling` and `SimpleYaw`, and I leave both as they are. `ShowAxisPair` reads `SimpleYaw` exactly as the setter does now. All the new methods are private, so no other file can come to depend on them by accident.

If tests are written for this page, they should pin down the sequence of sent messages more than the helpers themselves. For a known pair, that means linear before yaw for motors on, motors off and homing, and `GantryOn=1` and `GantryOn=0` to the linear axis only. The homing check deserves three cases, with the box reading `OFF`, reading `ON` and empty, and the tooltip and three notes deserve an exact comparison, since a swapped placeholder is the one slip that the compiler would not catch.

@@ -90,22 +90,7 @@
             set
             {
                 _Axis = value;
-                var isLinear = GantryAxes.IsLinear(value);
-                var gantryAxes = GantryAxes.Axes(value);
-                // The section is hidden only for a yaw axis when a yaw reference exists.
-                SP_ForHidingByAxis.Visibility = isLinear || SimpleYaw ?
-                                                Visibility.Visible : Visibility.Collapsed;
-                TBLOCK_GType.Text = GantryAxes.AxisType(value);
-                BTN_SetDataRec.ToolTip = "Defines typical data recording setup for the Linear and Yaw " +
-                    "motions of " + gantryAxes.Linear + " and " + gantryAxes.Yaw + " axes";
-                TBLOCK_Note1.Text = "Axis " + gantryAxes.Linear +
-                                    " is used for Linear motion profile, control and feedback\n" +
-                                    "Axis " + gantryAxes.Yaw + " is used for Yaw reference, control and feedback";
-                TBLOCK_Note2.Text = "For proper operation of the Gantry mode, " + gantryAxes.Linear +
-                                    " and " + gantryAxes.Yaw + " axes user-units must be set identically";
-                TBLOCK_Note3.Text = gantryAxes.Linear + "GantryFdbk=(" + gantryAxes.Linear + "Pos+" +
-                                      gantryAxes.Yaw + "Pos)/2\n" + gantryAxes.Yaw +
-                                      "GantryFdbk=" + gantryAxes.Linear + "Pos-" + gantryAxes.Yaw + "Pos-GantryOffset";
+                ShowAxisPair(value);
                 // The panel is switched to the linear or yaw parameter set before InitCommands
                 // binds _Commands to the controls.
                 _GantryParams.SetLinearOrYaw(value);
@@ -201,6 +186,32 @@
             p.AppendParams(_Commands);
         }
 
+        /// <summary>
+        /// Updates the parts of the page that depend only on the axis: the section that can be
+        /// hidden, the axis type and the texts that name the linear and yaw axes.
+        /// </summary>
+        private void ShowAxisPair(string axis)
+        {
+            var isLinear = GantryAxes.IsLinear(axis);
+            var gantryAxes = GantryAxes.Axes(axis);
+            var linear = gantryAxes.Linear;
+            var yaw = gantryAxes.Yaw;
+            // The section is hidden only for a yaw axis when a yaw reference exists.
+            SP_ForHidingByAxis.Visibility = isLinear || SimpleYaw ?
+                                            Visibility.Visible : Visibility.Collapsed;
+            TBLOCK_GType.Text = GantryAxes.AxisType(axis);
+            // In all the texts below {0} is the linear axis and {1} is the yaw axis.
+            BTN_SetDataRec.ToolTip = string.Format("Defines typical data recording setup for the " +
+                "Linear and Yaw motions of {0} and {1} axes", linear, yaw);
+            TBLOCK_Note1.Text = string.Format(
+                "Axis {0} is used for Linear motion profile, control and feedback\n" +
+                "Axis {1} is used for Yaw reference, control and feedback", linear, yaw);
+            TBLOCK_Note2.Text = string.Format("For proper operation of the Gantry mode, " +
+                "{0} and {1} axes user-units must be set identically", linear, yaw);
+            TBLOCK_Note3.Text = string.Format("{0}GantryFdbk=({0}Pos+{1}Pos)/2\n" +
+                "{1}GantryFdbk={0}Pos-{1}Pos-GantryOffset", linear, yaw);
+        }
+
         private void StartUploading()
         {
             _DataControlsSync.StartUploading(Axis);
@@ -220,9 +231,7 @@
             // the chain before the download, and the dialog is the only result.
             if (_IsSettingGantryOn && args.MsgReceived != "0")
             {
-                const string title = "Gantry";
-                const string text = "Can't switch to Gantry mode while MotionStat != 0";
-                ModalDialogHandler.Instance.Show(title, text);
+                ShowGantryMessage("Can't switch to Gantry mode while MotionStat != 0");
                 return;
             }
             _DataControlsSync.StartDownloading(Axis, false);
@@ -247,6 +256,29 @@
             if (DownloadEndedEvent != null) DownloadEndedEvent(this, e);
         }
 
+        /// <summary>
+        /// Runs the action for the linear axis of the current pair and then for its yaw axis.
+        /// </summary>
+        private void ForBothAxes(Action<string> action)
+        {
+            var gantryAxes = GantryAxes.Axes(Axis);
+            action(gantryAxes.Linear);
+            action(gantryAxes.Yaw);
+        }
+
+        /// <summary>
+        /// Switches gantry mode on or off; the message goes only to the linear axis.
+        /// </summary>
+        private void SendGantryMode(bool isOn)
+        {
+            _SendGantryOn.SendMessage(GantryAxes.Axes(Axis).Linear, isOn ? "GantryOn=1" : "GantryOn=0");
+        }
+
+        private static void ShowGantryMessage(string text)
+        {
+            ModalDialogHandler.Instance.Show("Gantry", text);
+        }
+
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             // The original sender is passed on, so listeners see which service failed.
@@ -255,35 +287,25 @@
 
         private void BTN_MotorsOn_OnClick(object sender, RoutedEventArgs e)
         {
-            var gantryAxes = GantryAxes.Axes(Axis);
-            _MotionGeneralServices.MotorOn(gantryAxes.Linear);
-            _MotionGeneralServices.MotorOn(gantryAxes.Yaw);
+            ForBothAxes(axis => _MotionGeneralServices.MotorOn(axis));
         }
 
         private void BTN_MotorsOff_OnClick(object sender, RoutedEventArgs e)
         {
-            var gantryAxes = GantryAxes.Axes(Axis);
-            _MotionGeneralServices.MotorOff(gantryAxes.Linear);
-            _MotionGeneralServices.MotorOff(gantryAxes.Yaw);
+            ForBothAxes(axis => _MotionGeneralServices.MotorOff(axis));
         }
 
         private void BTN_PerformHoming_OnClick(object sender, RoutedEventArgs e)
         {
             // Homing is allowed only when the box reads exactly "OFF"; an empty box after
             // Disconnect counts as not OFF and shows the dialog.
-            if (TBOX_GantryOn.Text == "OFF")
-            {
-                var gantryAxes = GantryAxes.Axes(Axis);
-                // HomingOn=1 goes to both axes one after the other.
-                _SendHomingOn.SendMessage(gantryAxes.Linear, "HomingOn=1");
-                _SendHomingOn.SendMessage(gantryAxes.Yaw, "HomingOn=1");
-            }
-            else
-            {
-                const string title = "Gantry";
-                const string text = "Homing isn't allowed when Gantry mode is ON";
-                ModalDialogHandler.Instance.Show(title, text);
-            }
+            if (TBOX_GantryOn.Text != "OFF")
+            {
+                ShowGantryMessage("Homing isn't allowed when Gantry mode is ON");
+                return;
+            }
+            // HomingOn=1 goes to both axes one after the other.
+            ForBothAxes(axis => _SendHomingOn.SendMessage(axis, "HomingOn=1"));
         }
 
         private void BTN_GantryOn_OnClick(object sender, RoutedEventArgs e)
@@ -301,14 +323,13 @@
             if (args.MsgSent.StartsWith(gantryAxes.Linear))
                 _SendMotorOn.MotorOn(gantryAxes.Yaw);
             else if (args.MsgSent.StartsWith(gantryAxes.Yaw))
-                _SendGantryOn.SendMessage(gantryAxes.Linear, "GantryOn=1");
+                SendGantryMode(true);
         }
 
         private void BTN_GantryOff_OnClick(object sender, RoutedEventArgs e)
         {
-            var gantryAxes = GantryAxes.Axes(Axis);
             // GantryOn=0 goes only to the linear axis, without a MotionStat check or a download.
-            _SendGantryOn.SendMessage(gantryAxes.Linear, "GantryOn=0");
+            SendGantryMode(false);
         }
     }
 }
